The product-group form throws away work without a word. Type a new Nome, then click into the Id field and leave it, and the record is reloaded over what was typed. Novo, Localizar, moving to another Id and closing the form lose it just as quietly, and Excluir deletes at once and leaves the dead record on screen. Unsaved changes to Nome should be dropped only after the user agrees, except when Windows is shutting down. Leaving an unchanged Id should do nothing. Excluir should ask first, naming the record, and then empty the form.

The form holds two values, an Id that works as a lookup key and a Nome that the user really writes. Nothing in it remembers what was loaded, so no handler can tell a freshly loaded Nome from one the user has just changed. Every path that refills or clears the fields therefore behaves as if there were nothing to lose.

The sharpest case is txtCodigo_Validated, whose whole body is a call to Pesquisa. Validated is raised when focus leaves the field, whether or not the value in it is different. Pesquisa then writes objCons.Id and objCons.Nome back into the controls, so merely passing through the Id field is enough to undo whatever was typed in the other one.

Take record 5 with the stored name "Bebidas". The user changes Nome to "Bebidas frias", clicks on the Id field and tabs out again. Today Pesquisa runs for 5 and the Nome field goes back to "Bebidas", with no message. With the new rule the Id is still 5, which equals the remembered Id, so the handler returns early and "Bebidas frias" stays where it is.

Now let the user type 7 in the Id field instead. Today record 7 simply replaces the typed text. In the new version the Id differs from 5 and the Nome differs from "Bebidas", so a question appears. Answering yes loads 7. Answering no puts 5 back in txtId and keeps "Bebidas frias", so the key and the name on screen still belong together.

The foundation is a small snapshot, _IdCarregado and _NomeCarregado, taken by MarcaCarregado from the fields themselves. I read it from the controls and not from objCons because later comparisons also read the controls, through the same GetDBString conversion. That way any normalising done by the conversion cannot make an untouched name look changed. I fold null into an empty string as well, so a name that is typed and then erased on a blank form counts as unchanged.

An alternative is a flag raised by a value-changed event on txtNome. I prefer the comparison: a flag also fires when Pesquisa itself fills the field, so it would need suppressing there, and it stays raised when the user types something and then restores the original text. Comparing with the snapshot answers the question that matters, namely whether anything would be lost now.

Only Nome counts as unsaved work. A different number in txtId is a request to look at another record, not content of the current one, so asking about it alone would be noise. The Id is remembered so that the Validated handler can recognise that nothing has been requested, and can put the previous Id back when the user refuses to discard.

The snapshot has to move whenever the screen and the intended state agree: after a successful load, after a successful save and after the form is emptied. In Pesquisa and in the save handler the call sits inside the try, after the work that may throw. A failed load or save thus leaves the snapshot as it was, the typed name still counts as unsaved, and leaving the Id field after a failed lookup of another number tries again.

Novo asks before clearing. Localizar asks only after Pesquisar returns something other than 0, because a search the user abandons touches nothing and deserves no question. Choosing the record that is already loaded does reload it, so the question is right there too if the name has been changed.

For closing I override OnFormClosing instead of guarding the this.Close() call in the exit handler. That call and the window's own close button both arrive at the override, so one check covers both. The base call goes first, and if something has already cancelled the close there is no point in asking. I leave out CloseReason.WindowsShutDown, since holding up a shutdown over a group name would be a poor trade.

Excluir belongs to the same problem. It calls objCons.Excluir straight after Consulta, with no question, and the fields go on showing the record that has just gone. Leaving them would also clash with the new rule in Validated, because the remembered Id would be that of a deleted record and leaving the field would no longer look it up. Emptying the form through LimpaForm solves both. If the deletion throws, LimpaForm is not reached and the fields stay.

The confirmation before deleting also covers an interplay I want to be careful about. If the user types 7 over a changed record 5, goes for Excluir and refuses to discard, txtId goes back to 5; should the button action still proceed, it would target 5. The question shows the Id and Nome of the object that Consulta returned, so the user sees exactly which record is at stake. An unsaved name gets no separate question here, as agreeing to delete the record already settles it.

Both questions go through one helper built on XtraMessageBox, from the DevExpress.XtraEditors namespace, with "No" as the default button so that a stray Enter destroys nothing. The texts are upper-case Portuguese like the existing messages. One consequence to accept is that a blank form no longer runs Consulta for 0 when the Id field is left. I expect GetDBInt64 to give 0 for an empty value, which still has to be checked, and the fields then simply stay as they are.

A test should pin down that leaving an unchanged Id keeps the typed name, that a refusal restores the previous Id, and that an agreement loads the new record. It should also check that no question appears right after a load, a save or Novo, that one does appear on closing with a changed name, and that refusing the deletion leaves the record and the fields alone. The question itself is modal, so these are probably easiest to walk through by hand on the running form.

@@ -2,7 +2,8 @@
  * Edits a product-group record made of an Id and a Nome. Each action loads a GrupoProduto through
  * Consulta, using the number typed in txtId, and then shows, saves or deletes it. Pesquisa is the
  * shared loader that copies the loaded Id and Nome into the two fields. Handlers show any
- * exception through TorlaLorError instead of rethrowing it.
+ * exception through TorlaLorError instead of rethrowing it. The form remembers the Id and Nome it
+ * last loaded, saved or cleared, and asks before a Nome that differs from that is thrown away.
  */
 using System;
 using DorsaTra.SydeLix;
@@ -16,6 +17,10 @@
 {
     public partial class frmGrupoProduto : frmBase
     {
+        // Field values as of the last load, save or clearing of the form.
+        private long _IdCarregado = 0;
+        private string _NomeCarregado = string.Empty;
+
         public frmGrupoProduto()
         {
             InitializeComponent();
@@ -43,6 +48,40 @@
             this.Close();
         }
 
+        // Empties the fields and takes the empty form as the new starting point.
+        private void LimpaForm()
+        {
+            this.panelControl1.LimpaControles();
+            MarcaCarregado();
+        }
+
+        // Reads the controls, not the loaded object, so later comparisons use the same conversion.
+        private void MarcaCarregado()
+        {
+            _IdCarregado = txtId.EditValue.GetDBInt64();
+            _NomeCarregado = NomeDigitado();
+        }
+
+        private string NomeDigitado()
+        {
+            return txtNome.EditValue.GetDBString() ?? string.Empty;
+        }
+
+        private bool Confirma(string _Pergunta)
+        {
+            // "No" is the default button, so a stray Enter destroys nothing.
+            return XtraMessageBox.Show(this, _Pergunta, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // True when there is nothing unsaved, or when the user agrees to lose it.
+        private bool ConfirmaDescarte()
+        {
+            if (NomeDigitado() == _NomeCarregado) return true;
+
+            return Confirma("EXISTEM ALTERAÇÕES NÃO GRAVADAS. DESEJA DESCARTÁ-LAS?");
+        }
+
         private void Pesquisa()
         {
             GrupoProduto objCons;
@@ -53,6 +92,8 @@
                 txtId.EditValue = objCons.Id;
 
                 txtNome.EditValue = objCons.Nome;
+
+                MarcaCarregado();
             }
             catch (Exception ex)
             {
@@ -64,10 +105,21 @@
 
         #region Eventos do Form
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            e.Cancel = !ConfirmaDescarte();
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            this.panelControl1.LimpaControles();
-            // Focus returns to the Id field, so leaving it raises Validated and runs a lookup.
+            if (!ConfirmaDescarte()) return;
+
+            LimpaForm();
+            // Focus returns to the Id field, so typing an Id and leaving it runs a lookup.
             txtId.Focus();
         }
 
@@ -77,8 +129,14 @@
             try
             {
                 objCons = new GrupoProduto().Consulta(txtId.EditValue.GetDBInt64());
+                // Names the record that was loaded, which is the one about to be deleted.
+                if (!Confirma("CONFIRMA A EXCLUSÃO DO REGISTRO " + objCons.Id + " - " + objCons.Nome + "?")) return;
+
                 // Deletes by the Id of the loaded object, not by the raw field value.
                 objCons.Excluir(objCons.Id);
+
+                // The record no longer exists, so it must not stay on screen.
+                LimpaForm();
 
                 TorlaLorError.Show("REGISTRO EXCLUIDO COM SUCESSO");
             }
@@ -104,6 +162,8 @@
                 // Shows the Id the object holds after saving.
                 txtId.EditValue = objCons.Id;
 
+                MarcaCarregado();
+
                 TorlaLorError.Show("REGISTRO GRAVADO COM SUCESSO");
             }
             catch (Exception ex)
@@ -114,7 +174,24 @@
 
         private void txtCodigo_Validated(object sender, EventArgs e)
         {
-            Pesquisa();
+            try
+            {
+                // Validated is raised even when the Id is the same; reloading would undo the Nome.
+                if (txtId.EditValue.GetDBInt64() == _IdCarregado) return;
+
+                if (!ConfirmaDescarte())
+                {
+                    // Keeps the Id and the typed Nome together as one record.
+                    txtId.EditValue = _IdCarregado;
+                    return;
+                }
+
+                Pesquisa();
+            }
+            catch (Exception ex)
+            {
+                TorlaLorError.Show(ex);
+            }
         }
 
         private void btnLocalizar_Click(object sender, EventArgs e)
@@ -125,6 +202,7 @@
                 _Pesquisa = new GrupoProduto().Pesquisar();
                 // A result of 0 means nothing was chosen, so the form is left unchanged.
                 if (_Pesquisa == 0) return;
+                if (!ConfirmaDescarte()) return;
                 txtId.EditValue = _Pesquisa;
                 Pesquisa();
             }
